Replacing a state in a running machine does not really take effect. After a state is removed by name and a new one is added under the same name, transitions that led to the old state still put the machine into the old object. If the machine is sitting in that state at the time, it also goes on following the old one's transitions. The state registered under a name should be the one the machine actually runs, for later transitions and for the current state alike. Such a replacement is not a state change: it should raise no StateChanged event and leave the path alone.

States are registered by name, and Add turns away a name that is already taken. The only way to swap a state for a different one through the public methods is therefore to Remove the name and then Add the new state. Both calls return true, so a caller has every reason to think the swap worked.

It only half works, because Proceed mixes two notions of identity. It takes the object returned by `_currentState.Query(token)`, checks whether that object's name is a key in `_states`, and then assigns the object itself to `_currentState`. The check is about the name, but the switch is about the reference. If the registered state under that name is a different object, the check passes and the machine moves into a state that is not registered at all.

Take a machine in "idle" with a transition on 'x' to a state named "open", which I call open1. The caller does Remove("open") and then Add(open2), where open2 is also named "open". Under the present lines Proceed('x') queries idle and gets open1, finds the key "open", sets `_currentState` to open1, appends 'x' and raises StateChanged with open1 as the new state. The next token is then answered by open1's transitions, and open2 is never consulted. With the new lines the same call gets open1 from the query, looks up "open", finds open2, and both the switch and the event use open2. The return value is still true and the path still gains 'x'.

The second half of the problem is the state the machine is already in. Suppose it is in open1 when the caller swaps it for open2. Add only writes to the dictionary, so `_currentState` still refers to open1 and the next Proceed asks open1 where to go. Fixing the lookup in Proceed alone would leave that case broken, since the stale object is the one being queried, not the one being reached. So when Add accepts a state whose name matches the current state's name, it also has to make that state current.

That condition in Add is narrow. Add has already returned false if the name is registered, so reaching the new check with a matching name means the current state was taken out of the registry beforehand. An Add for any other name leaves `_currentState` as it is. Putting the very same object back after removing it assigns the same reference and has no effect. I keep a null check on `_currentState` because the field is protected and a derived class could probably leave it unset.

One alternative is to compare references in Proceed and refuse a target that is not the registered object. That would keep the machine out of stale states, but it would turn a replacement into a dead end: every transition built against open1 would start returning false, and the caller would have to rebuild all the states pointing at it. Another is to make Add overwrite an existing name, but returning false for a duplicate is a result callers can rely on today. Resolving by name fits how the registry is already keyed and needs nothing new from callers.

I do not want the swap of the current state to raise StateChanged. The event reports a switch from one state to another together with the token that caused it, and here there is neither a token nor a move to another name. The path is likewise a record of accepted tokens, so it stays untouched. A caller does see CurrentState return the new object right after Add, which is the point, and I state this in the comment on Add.

Removal without a replacement keeps its present meaning. A target whose name is gone is still refused, with state and path unchanged, because TryGetValue fails exactly where ContainsKey returned false. Removing the current state still leaves the machine in it until it moves or a state of that name arrives. That is easy to miss, so Remove deserves a short comment. The opening comment also needs rewording, since it speaks of the target being registered when what counts is its name.

Existing use should not be disturbed. The XML parser creates the machine with a start state and then adds the others, and where its transitions point at the same objects it registers, the lookup returns the object the query gave. The chart class handles StateChanged and compares the current state by name, and a replacement keeps the name. Any text it has copied from the old state probably stays as it was, which is a separate matter.

Tests should pin down both halves by reference, not by name: after a swap, Proceed lands in the new object and the event carries it; and after swapping the current state, CurrentState is the new object, the next token follows its transitions, no event has fired and the path length is the same. Two more should hold the old behaviour in place: a duplicate Add still returns false and leaves the current state alone, and a transition to a removed name still returns false.

@@ -1,8 +1,10 @@
 /*
  * Runs a token-driven state machine: states are registered by name, and Proceed asks the current
- * state where its transition for a token leads, switching only when that target is registered
- * here. Each accepted token is appended to the path, and StateChanged fires with old state, new
- * state and token after every switch, forced ones included. The machine starts in the state given
+ * state where its transition for a token leads, switching only when that target's name is
+ * registered here, and then to the state registered under it. Replacing a state by Remove and Add
+ * therefore takes effect even for transitions built with the old one, and for the current state.
+ * Each accepted token is appended to the path, and StateChanged fires with old state, new state
+ * and token after every switch, forced ones included. The machine starts in the state given
  * to the constructor, which is registered as well.
  */
 using System;
@@ -89,6 +91,12 @@
         }
 
 
+        /// <summary>
+        /// Register a state under its name; returns false if the name is already taken. To replace
+        /// a state, Remove its name first and then Add the new one. If the machine is in the state
+        /// being replaced, the new one becomes current at once; this is not a switch, so
+        /// StateChanged is not raised and the path is kept.
+        /// </summary>
         public virtual bool Add(State<T> state)
         {
             if (_states.ContainsKey(state.Name))
@@ -98,10 +106,21 @@
 
             _states.Add(state.Name, state);
 
+            // The name was free, so a current state of that name has been removed before and is
+            // now replaced. Staying in the old object would keep its transitions in use.
+            if (_currentState != null && _currentState.Name == state.Name)
+            {
+                _currentState = state;
+            }
+
             return true;
         }
 
 
+        /// <summary>
+        /// Unregister the state of the given name. If it is the current state, the machine stays in
+        /// it until it switches or a state of the same name is added.
+        /// </summary>
         public virtual bool Remove(string name)
         {
             return _states.Remove(name);
@@ -118,16 +137,18 @@
             }
 
 
-            State<T> tempState = _currentState.Query(token);
-            if (tempState == null)
-            {
-                return false;
-            }
-
-
-            // A target reachable through a transition but never added, or since removed, is
-            // refused, leaving state and path unchanged.
-            if (!_states.ContainsKey(tempState.Name))
+            State<T> target = _currentState.Query(token);
+            if (target == null)
+            {
+                return false;
+            }
+
+
+            // The transition holds the state it was built with, which may have been replaced here
+            // since. Only its name counts: the switch goes to the state registered under that name.
+            // A name never added, or since removed, is refused, leaving state and path unchanged.
+            State<T> registered;
+            if (!_states.TryGetValue(target.Name, out registered))
             {
                 return false;
             }
@@ -137,7 +158,7 @@
             State<T> oldState = _currentState;
             // The path grows only on this path; ForceSetState records nothing, so Path lists just
             // the tokens of accepted transitions since the last ClearPath.
-            _currentState = tempState;
+            _currentState = registered;
 
             //record toten in path
             _path.Add(token);
@@ -145,7 +166,7 @@
             //raise StateChanged event
             if (StateChanged != null)
             {
-                StateChanged(oldState, tempState, token);
+                StateChanged(oldState, registered, token);
             }
 
             return true;
